The scroll-to-object script always forces one fixed clip rectangle onto its panel the first time it recenters, so any scroll view of another size loses its own layout. Let each view choose the rectangle or keep its own, with existing users unaffected by default.

On the first lookup, the script takes the UIPanel on its own object and overwrites all four components of its clipRange with literals: 138.5 and -93.31 for the offset, 1300 and 943.9 for the size. Those numbers suit one particular layout, yet nothing lets a user of the component change them or opt out. A view authored with a clip range of (0, 0, 600, 400) becomes (138.5, -93.31, 1300, 943.9) as soon as something is scrolled to, whatever its designer set up.

I want two public fields beside onFinished: the rectangle itself, and a switch for whether it is applied at all. Public fields fit because onFinished is already configured that way, and they can be set in the inspector or right after the component is added. Passing the rectangle to Recenter would be the wrong place, since it is applied only on first lookup and later calls would silently ignore it. Dropping the forced rectangle entirely would be simpler, but the shop adds this component from code with AddComponent and then probably relies on the forced size, so the default has to stay as it is.

With the defaults, the assigned Vector4 holds the same four values in the same x, y, z, w positions, so a panel starting at (0, 0, 600, 400) still ends at (138.5, -93.31, 1300, 943.9). With the switch off, that panel stays at (0, 0, 600, 400). With the rectangle set to (0, 0, 800, 500), it gets exactly that. Since every component was already overwritten, there is no need to read the old range first.

The timing matters: changing either field after the first lookup has no effect, so the field comments should say so. When the switch is off, the UIPanel is not fetched here at all, so this step no longer needs one on the same object. When it is on, that assumption remains. A test should pin down the default rectangle, a custom one, and an untouched clip range with the switch off, each checked after a first Recenter.

@@ -12,6 +12,16 @@
 	/// Copied onto each spring created by Recenter, so the listener hears when the scroll settles.
 	/// </summary>
 	public SpringPanel.OnFinished onFinished;
+	
+	/// <summary>
+	/// Whether the first Recenter forces clipRange onto the panel. Turn off to keep the panel's own clipping.
+	/// </summary>
+	public bool applyClipRange = true;
+	
+	/// <summary>
+	/// Clip offset (x, y) and size (z, w) to force onto the panel. Set it before the first Recenter; later changes are ignored.
+	/// </summary>
+	public Vector4 clipRange = new Vector4( 138.5f, -93.31f, 1300f, 943.9f );
 	
 	/// <summary>
 	/// Draggable panel found in the parents
@@ -46,15 +56,10 @@
 				return;
 			}
 			
-			// Fixed clip size and offset, applied only on first lookup. It assumes a UIPanel on
+			// Clip size and offset, applied only on first lookup. It assumes a UIPanel on
 			// this same object; GetComponent gives null if there is none.
-			UIPanel p = GetComponent<UIPanel>();
-			Vector4 clipRange4 = p.clipRange;
-			clipRange4.z = 1300;
-			clipRange4.w = 943.9f;
-			clipRange4.x = 138.5f;
-			clipRange4.y = -93.31f;
-			p.clipRange = clipRange4;
+			if( applyClipRange )
+				GetComponent<UIPanel>().clipRange = clipRange;
 		}
 		if( mDrag.panel == null )
 			return;
